With response compression switched on, the client tells the server that it accepts gzip, but nothing in the client factory makes sure that a gzip body is unpacked. That only works if the message handler underneath happens to decompress by itself. A caller who supplies a plain handler gets compressed bytes where JSON is expected. Turning compression on should be enough: API calls and request handlers should receive readable content whichever handler is used, and bodies the handler has already unpacked must be left alone. Unpacked responses should no longer carry the compressed body's encoding and length headers. With compression off, nothing should change.

The factory makes a promise that it does not keep itself. CreateHttpClient hands _httpMessageHandler straight to BradezoApiHttpHandler, and then puts "gzip" into the default Accept-Encoding header, which invites the server to compress. Nothing in between looks at the Content-Encoding of the reply. The setting is therefore only half a feature: it asks for compressed bodies and relies on the inner handler to deal with them.

That reliance is fragile because the inner handler is not always ours. WmsApiClient passes the handler it was given and uses its own default only when there is none. The default probably has automatic decompression enabled, which would explain why the gap is easy to miss, but a caller's HttpClientHandler with AutomaticDecompression left at its default of None returns the body exactly as it came over the wire.

Take a reply whose JSON is {"id":7}, sent with Content-Encoding: gzip and Content-Type: application/json. Under the present lines and a plain handler, the content that reaches the proxy starts with the bytes 0x1F 0x8B, and the deserializer most likely rejects it at the first character. With the new handler in the chain, the same reply reads as the eight characters {"id":7}, still typed application/json. If the inner handler has already unpacked it, as HttpClientHandler does when asked, Content-Encoding is gone by then and the response passes through as the same object.

I could set AutomaticDecompression on the supplied handler instead, but the field is an HttpMessageHandler, so that needs a cast that fails to help for any other kind of handler. It would also alter an object that the caller owns, and HttpClientHandler refuses property changes once it has sent a request. Dropping the Accept-Encoding header for unknown handlers would quietly ignore the configuration. A small DelegatingHandler works with any inner handler and touches none of them. I nest it privately in ClientFactory, since it exists only to complete what this class advertises.

Its position matters. It goes directly around the shared handler and beneath BradezoApiHttpHandler, so the request handlers should see readable content on the way back too, not only the final proxy. I wrap at creation time and only when Configuration.CompressResponse is true, which leaves the chain as it is today when compression is off. One wrapper per client costs next to nothing, and the shared handler stays shared. The class comment describes what BradezoApiHttpHandler holds, so it has to mention the wrapper.

The unpacked body becomes a StreamContent over a GZipStream, so it is decompressed as it is read and not buffered up front. Disposing that content disposes the underlying stream as well. Content headers have to be carried across, or the media type and charset would vanish, except Content-Encoding and Content-Length, which describe the packed bytes and would now be wrong. I act only when gzip is the sole encoding, compared without regard to case; a reply marked "br, gzip" goes through as it arrived, because removing one layer would still leave something unreadable. A null Content is passed through. One limit remains: a custom handler that unpacks the body but leaves Content-Encoding: gzip in place would now fail on reading, though such a response is mislabelled to begin with.

Tests should use a stub HttpMessageHandler that returns prepared responses. They should pin that a gzip body reads as the original JSON with its Content-Type intact and without the two dropped headers, that an error response is unpacked in the same way, and that "GZIP" is recognised. They should also pin that a body without Content-Encoding comes back untouched, and that with CompressResponse false even a gzip-marked body is delivered as sent. Whether BradezoApiHttpHandler treats its inner handler purely as an HttpMessageHandler still has to be checked; passing it one through a field of that type suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Builds Refit proxies for the API and gives each Create call its own HttpClient. That client
  * sends through a BradezoApiHttpHandler, which holds three things: the shared inner message
- * handler, the request handlers passed at construction, and the caller's cancellation token. The
+ * handler (inside a GzipResponseHandler when compression is on), the request handlers passed at
+ * construction, and the caller's cancellation token. The
  * token is therefore bound to that one proxy. Host, default timeout, gzip choice and Refit
  * settings all come from the same Configuration object.
  */
@@ -11,7 +12,9 @@
 using ZalmeMex.Common.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ZalmeMex.Api.Client
 {
@@ -38,9 +41,14 @@
 
         private HttpClient CreateHttpClient(CancellationToken cancellationToken, TimeSpan? customTimeout = default)
         {
+            // Gzip is only asked for when it can also be unpacked, whatever the inner handler does.
+            var innerHandler = Configuration.CompressResponse
+                ? new GzipResponseHandler(_httpMessageHandler)
+                : _httpMessageHandler;
+
             // A null timeout falls back to Configuration.DefaultRequestTimeout, while passing 30
             // seconds gives 30 seconds whatever the default is.
-            var httpClient = new HttpClient(new BradezoApiHttpHandler(_requestHandlers, cancellationToken, _httpMessageHandler))
+            var httpClient = new HttpClient(new BradezoApiHttpHandler(_requestHandlers, cancellationToken, innerHandler))
                              {
                                  BaseAddress = new Uri(Configuration.Host),
                                  Timeout = customTimeout.GetValueOrDefault(Configuration.DefaultRequestTimeout)
@@ -53,6 +61,41 @@
 
             return httpClient;
         }
+
+        // Unpacks gzip bodies that the inner handler passed on as they came. An inner handler that
+        // decompresses by itself drops Content-Encoding, so its responses go through untouched.
+        private class GzipResponseHandler : DelegatingHandler
+        {
+            public GzipResponseHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var packed = response.Content;
+                if (packed == null || !IsSame(string.Join(",", packed.Headers.ContentEncoding), "gzip"))
+                {
+                    return response;
+                }
+
+                var packedStream = await packed.ReadAsStreamAsync().ConfigureAwait(false);
+                var unpacked = new StreamContent(new GZipStream(packedStream, CompressionMode.Decompress));
+                foreach (var header in packed.Headers)
+                {
+                    // These two describe the packed bytes and would be wrong for the unpacked body.
+                    if (!IsSame(header.Key, "Content-Encoding") && !IsSame(header.Key, "Content-Length"))
+                    {
+                        unpacked.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
+                response.Content = unpacked;
+                return response;
+            }
+
+            private static bool IsSame(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
    public class RequestValidationException : WmsApiClientException
